The BloodToSoul tests mostly count the units next to (2,2) and say little about where they stand. A summon landing on an obstructed cell would still pass the one-free-cell case, and nothing checks that summoned units outlive the unit that paid for them. Please make the tests say which cells are filled when room is tight, including when exactly two cells are free, and whether the unit itself stays or leaves. Also cover a self damage that would kill the unit when there is no room to summon. All existing checks must remain.

The cases here check BloodToSoul mainly through two numbers: the hp of the unit on (2,2) and the count that getNearChessman returns around it. Both are useful, but neither says which cells the summoned units take. That matters most in the cases built from Obstruction enchantments, because their whole point is that some cells are allowed and others are not.

The one-free-cell case shows the gap clearly. It blocks seven cells, from (2,1) through (3,3), and leaves (1,1) open. After the pass it expects hp at maxHp-1 and a count of 1. Suppose the component ignores the obstruction and drops a single unit on (2,1). The count is 1, the unit with 4 hp is at 3, and both checks pass although the behaviour is wrong. When the case also asks whether (1,1) is occupied, that same board gives false where true is expected, and the case fails as it should.

The second gap is in the case where the unit dies. It has a self damage of 4 against 4 hp, counts two neighbours straight after the pass, waits for heroIdle, and then only asks whether (2,2) is empty. If the death of the summoner took its summons with it, nothing there would notice. Counting the neighbours a second time after heroIdle closes that: the present lines accept a board with zero units left, while the new ones want 2.

The mirror image is the ordinary damage case. It reads c0.hp through a reference to the unit, which says nothing about whether the unit is still on the board. One more check that (2,2) is occupied states the difference between paying some hp and paying all of it, and it costs a single line.

Then there is a combination that the set does not name: a price that would kill, with no room at all. The existing cases already say that no damage is due when nothing is summoned. The most harmful way to break that rule is for the unit to die and get nothing in return. A component that decides on death from the self value before it looks for room could do exactly that, and the fully blocked case, which probably uses a small price, would report it only as a lost hp. I want a case with self damage 4, all eight cells blocked, a count of 0, full hp, and the unit still on (2,2) once heroIdle comes round.

The other missing board is the exact fit. Two units are expected when there is plenty of room and one when a single cell is free, but a board with precisely two free cells sits between those. I pick (1,1) and (3,3) because they are opposite corners, so a component that fills only one side, or stops at the first obstruction it meets, cannot satisfy both checks. There the count must be 2, both corners must be occupied, and the unit must lose 1.

I have to be careful that these expectations follow from what the tests already demand rather than from my own idea of the component. The price is paid once per trigger, not per summoned unit: two summons cost 1 in the damage case and one summon costs 1 in the tight case. The exact fit therefore costs 1 as well. Likewise, no summon means no price, whatever the price is. Nothing in the new cases goes beyond those two rules plus the meaning of an obstructed cell.

I considered a case that passes endOfBattleStart twice with plenty of room and expects four units and two losses. The one-free-cell case does pass twice, but its second pass only shows that nothing changes when the board is full. Whether the component really fires again on a later pass is something I would have to check in the component first, so I leave that out instead of writing a guess down as a requirement.

Two more obstructed boards written in the present manner would mean another eight and another six nearly identical createEnchantment calls on top of the fifteen already here. In such a block a mistyped coordinate is hard to spot, and it would silently change what the case proves. I prefer one method that takes the centre and the cells to leave free, and I move the two existing boards onto it. The call then reads as the case does: everything around this point is blocked except (1,1).

For the centre (2,2) and the free cell (1,1), that method goes through x and y offsets from -1 to 1, skips the centre and (1,1), and creates enchantments at (2,1), (3,1), (1,2), (3,2), (1,3), (2,3) and (3,3). Those are the same seven cells, in the same order, as the calls written out today. With no free cells it yields the eight cells of the fully blocked case, again in today's order. The camp stays Neutral, and each cell still gets its own enchantment data.

Comparing cells is safe here. The coordinates are small whole numbers, so adding an offset to them gives exact values, and System.Array.IndexOf finds a free cell by plain equality. If a test ever passed a free cell that is not a neighbour, it would simply have no effect, which is acceptable for a private helper of this class.

The occupancy question appears often enough to deserve a small method too. It wraps the same tryGetChessman call with the All filter that the death case makes now, including its out variable, and returns the bool. The death case then uses it as well, with its expected value and its message kept. I leave the rest of the setup in each new case spelled out in the way the neighbouring cases do it, so that each one can still be read from top to bottom.

On timing, I keep to what the cases already rely on. Occupancy of the summoned cells is read right after the pass, where the neighbour counts are read today. Whether the unit stays or leaves under a lethal price is read after heroIdle, because that is where its removal is checked now. One assumption remains: that the summoned units do not walk away before heroIdle. The one-free-cell case still finds its single neighbour after a second pass, so this is probably right, but it is the first thing to look at if the new count in the death case fails.

TestingChain refers to this class by the string "TestBloodToSoul", so the class name and startTest stay as they are, and the two new cases join the existing group after the old ones. The existing checks keep their expected values and messages. The comments need some care: the header should mention occupied cells, and the summary of the death case should no longer describe its result as a direct tryGetChessman reading.

@@ -1,8 +1,9 @@
 /*
  * Gameplay tests for a BattleStart component named BloodToSoul on a lone Dungeon unit at (2,2).
  * Each case builds the unit with bloodToSoulData and may block neighbouring cells with Obstruction
- * enchantments. It then passes to endOfBattleStart and checks how many units stand next to (2,2)
- * and how much hp the unit lost. Each case ends by waiting for heroIdle, so the next case's
+ * enchantments. It then passes to endOfBattleStart and checks how many units stand next to (2,2),
+ * which cells they took when room is tight, and whether the unit lost hp or left the battlefield.
+ * Each case waits for heroIdle after its last pass, so the next case's
  * resetBattlefield starts from that state.
  */
 using System.Collections;
@@ -22,6 +23,8 @@
 		yield return this.StartCoroutine(this.testDamageAndDie());
 		yield return this.StartCoroutine(this.testNoSummon());
 		yield return this.StartCoroutine(this.testNoSummon2());
+		yield return this.StartCoroutine(this.testNoSummonNoDeath());
+		yield return this.StartCoroutine(this.testSummonExactFit());
 		this.endTestCaseGroup();
 	}
 	
@@ -44,14 +47,14 @@
 
 		yield return this.pass("endOfBattleStart");
 		this.test(c0.hp, c0.maxHp-1, "SHould take damage after summon units");
+		this.test(this.isOccupied(point), true, "Should stay on battlefield");
 		this.test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "SHould summon two units");
 		yield return this.waitForState("heroIdle");
 	}
 
 	/// <summary>
 	/// The self damage of 4 equals the unit's hp of 4. After summoning two units, the unit should
-	/// be gone from (2,2) by the next heroIdle, which the test reads as tryGetChessman returning
-	/// false.
+	/// be gone from (2,2) by the next heroIdle, while the two summoned units stay.
 	/// </summary>
 	IEnumerator testDamageAndDie() 
 	{
@@ -66,8 +69,8 @@
 		this.test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "SHould summon two units");
 
 		yield return this.waitForState("heroIdle");
-		Chessman c = null;
-		this.test(gm.bf.unitController.tryGetChessman(point, out c, UnitController.CapabilityFilterLevel.All), false, "Should leave battlefield");
+		this.test(this.isOccupied(point), false, "Should leave battlefield");
+		this.test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "Summoned units should stay after the unit died");
 	}
 
 	/// <summary>
@@ -87,14 +90,7 @@
 
 		// The enchantments are placed after resetBattlefield, covering every cell from (1,1) to
 		// (3,3) except the centre.
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (1, 1), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (2, 1), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (3, 1), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (1, 2), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (3, 2), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (1, 3), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (2, 3), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (3, 3), DCPlayer.Camp.Neutral);
+		this.obstructNeighbours(point);
 
 		yield return this.pass("endOfBattleStart");
 		this.test(c0.hp, c0.maxHp, "Don't take damage if no summon");
@@ -103,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Only (1,1) is left unblocked, so just one summon fits and the unit loses 1. A second
+	/// Only (1,1) is left unblocked, so just one summon fits, it must stand on that cell, and the
+	/// unit loses 1. A second
 	/// endOfBattleStart pass must leave the count at 1 and hp at maxHp-1, so no further damage is
 	/// expected without a new summon.
 	/// </summary>
@@ -117,16 +114,12 @@
 		this.resetBattlefield(startData);
 		var c0 = gm.bf.unitController.getChessman(point);
 		
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (2, 1), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (3, 1), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (1, 2), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (3, 2), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (1, 3), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (2, 3), DCPlayer.Camp.Neutral);
-		this.createEnchantment (this.obstructionEnchantmentData (), new Vector3 (3, 3), DCPlayer.Camp.Neutral);
+		var freeCell = new Vector3(1, 1);
+		this.obstructNeighbours(point, freeCell);
 		
 		yield return this.pass("endOfBattleStart");
 		this.test(c0.hp, c0.maxHp-1, "take damage after summon one");
+		this.test(this.isOccupied(freeCell), true, "should summon on the free cell");
 		this.test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 1, "should summon one");
 		
 		yield return this.pass("endOfBattleStart");
@@ -135,6 +128,54 @@
 		yield return this.waitForState("heroIdle");
 	}
 	
+	/// <summary>
+	/// The self damage of 4 would kill the unit, but all eight neighbours are blocked. Without a
+	/// summon nothing is paid, so the unit must still stand on (2,2) with full hp at heroIdle.
+	/// </summary>
+	IEnumerator testNoSummonNoDeath() 
+	{
+		var summonData = "[[\"1\"], [\"1\"]]";
+		var point = new Vector3(2, 2);
+		var startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Dungeon);
+		startData[0].customize = this.bloodToSoulData("Near", summonData, 4).toJson();
+		this.resetBattlefield(startData);
+		var c0 = gm.bf.unitController.getChessman(point);
+		this.obstructNeighbours(point);
+
+		yield return this.pass("endOfBattleStart");
+		this.test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 0, "No summon without room");
+
+		yield return this.waitForState("heroIdle");
+		this.test(this.isOccupied(point), true, "Should not die if no summon");
+		this.test(c0.hp, c0.maxHp, "Should keep full hp if no summon");
+	}
+
+	/// <summary>
+	/// Only the opposite corners (1,1) and (3,3) are free, exactly enough for both summons. Both
+	/// must be filled, and the unit pays its self damage of 1 once.
+	/// </summary>
+	IEnumerator testSummonExactFit() 
+	{
+		var summonData = "[[\"1\"], [\"1\"]]";
+		var point = new Vector3(2, 2);
+		var firstCell = new Vector3(1, 1);
+		var secondCell = new Vector3(3, 3);
+		var startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Dungeon);
+		startData[0].customize = this.bloodToSoulData("Near", summonData, 1).toJson();
+		this.resetBattlefield(startData);
+		var c0 = gm.bf.unitController.getChessman(point);
+		this.obstructNeighbours(point, firstCell, secondCell);
+
+		yield return this.pass("endOfBattleStart");
+		this.test(c0.hp, c0.maxHp-1, "Should take damage once for two summons");
+		this.test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "Should fill both free cells");
+		this.test(this.isOccupied(firstCell), true, "Should summon on (1,1)");
+		this.test(this.isOccupied(secondCell), true, "Should summon on (3,3)");
+		yield return this.waitForState("heroIdle");
+	}
+
 	/// <summary>
 	/// Builds the unit from a fresh ChessmanData rather than the defaults: id "0", power 0, hp and
 	/// maxHp 4, MoveToBattlefield and a BattleStart BloodToSoul component. range and summonData
@@ -165,6 +206,32 @@
 	}
 	
 	/// <summary>
+	/// Whether any unit stands on the given cell.
+	/// </summary>
+	bool isOccupied(Vector3 cell) 
+	{
+		Chessman c = null;
+		return gm.bf.unitController.tryGetChessman(cell, out c, UnitController.CapabilityFilterLevel.All);
+	}
+
+	/// <summary>
+	/// Places an Obstruction enchantment on each of the eight cells around center, except those
+	/// listed in freeCells. Call it after resetBattlefield.
+	/// </summary>
+	void obstructNeighbours(Vector3 center, params Vector3[] freeCells) 
+	{
+		for (var y = -1; y <= 1; y++) {
+			for (var x = -1; x <= 1; x++) {
+				var cell = new Vector3(center.x + x, center.y + y);
+				if (cell == center || System.Array.IndexOf(freeCells, cell) >= 0) {
+					continue;
+				}
+				this.createEnchantment (this.obstructionEnchantmentData (), cell, DCPlayer.Camp.Neutral);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enchantment built from the defaults with a single Obstruction condition and no params; the
 	/// tests place it on cells to keep summons out of them.
 	/// </summary>
